The entity tests stop short of showing where writes end up. When a stale edit is refused, only the returned status is checked, so a save that reports a conflict and still writes would pass. Only one client is seeded, so an edit or history note that reached the wrong client would go unnoticed too. Please cover that a refused edit leaves the stored client as it was and goes through once redone on freshly read values, and that edits and notes for one client never show up on another. Users rely on both when several people work on client records.

The stale-edit test ends at the status. It saves client 10 as a supplier in country 2, sends a second save built on the old original with Name set to "Outro nome", and asserts EntitySaveStatus.Conflict. The comment above that save says the change is refused "instead of overwriting the supplier change", but nothing reads the row back to confirm it. An implementation that writes first and only then notices the mismatch would return Conflict and pass.

The other gap is in the seed. INSERT IGNORE puts a single row in clientes, with key 10, and both the edit and the history note go to that row. With one client in the seed, a save whose update is not restricted by ID gives the same visible result as a correct one, and so does a history listing that ignores its client argument. To tell those apart I need a second client with its own code, name and NIF, so I seed client 11, "Cliente Vizinho", with the same customer-only flags and nationality 1.

For the refused edit, I read client 10 again right after the conflict and compare the name, the supplier flag and the tax country code. With the seeded row the stale save carries Name "Outro nome", IsSupplier false and TaxCountryId 1. Today the test sees Conflict and finishes, whatever the row holds. With the new check the row has to read back as "Cliente Teste", true and "PT". If the stale values had been written, the name would already give it away. I take the expected name from original.Name rather than repeating the seed text, because what matters is that it is the name from before the refused save.

A conflict is only useful if the user can recover from it, so the same test then repeats the rename on the values it has just read. That save should return Saved, and the client should then show "Outro nome" while still being a supplier with PT. This pins both halves of the comparison: old values are refused, current ones are accepted. The tax number and country are the ones the first save has already been accepted with, so I expect no other rule to get in the way of the rename.

I considered a separate test for the retry, but the database is shared across the class and INSERT IGNORE does not reset a row that already exists. A second test that edits client 10 would inherit whatever the first one left, and if it made the client a supplier in country 2 beforehand, the first save here would change nothing and the stale edit would have nothing to conflict with. Keeping the sequence in one test avoids any dependence on the order in which xUnit runs them. Client 11 is never edited, for the same reason.

For isolation of edits, I read client 11 before the first save and again at the end, and compare name, supplier flag and tax country code. I prefer before and after to literal values here, since the point is that nothing moved. I compare these fields one by one and not the whole EditValues object, because they are exactly what the saves on client 10 change, and I do not want the check to hang on how equality works for every other member.

For history, each client gets its own note, and both are written before either list is read. The two notes share the same OccurredAt, 2 May 2024 at 10:30, so only the client and the text distinguish them. If the listing ignored the client, the present test would still find one entry, "Visita comercial", and pass. With two notes stored, Assert.Single would meet two entries and fail. The second listing, for client 11, must hold only "Chamada telefónica", which also catches a note filed under the wrong client.

Some comments have to follow. The header speaks of client 10 alone, the seed comment lists the keys 1, 2 and 10, and the remark on Assert.Single mentions only client 10. All three need to include client 11, and the last one matters most: any future test that adds a note to either client would break these single-entry checks. The original assertions all stay as they are, so the tests only become stricter.

@@ -1,8 +1,9 @@
 /*
  * Exercises entity editing, CRM history notes and tax-number lookup through the application
- * services. EntitiesTests seeds two countries and client 10 in the shared database, then edits
- * that client through MySqlOperationsReader with an original-versus-new save and adds a history
- * note. TaxIdentityLookupTests writes a register data file and launches a local register process
+ * services. EntitiesTests seeds two countries and clients 10 and 11 in the shared database, edits
+ * client 10 through MySqlOperationsReader with original-versus-new saves and adds a history note
+ * to each client, checking that nothing written for one client shows up on the other.
+ * TaxIdentityLookupTests writes a register data file and launches a local register process
  * on it. It then points TaxIdentityLookupService at that process through a settings file and
  * checks each lookup outcome.
  */
@@ -33,11 +34,12 @@
         await using var cn = await db.OpenRootAsync();
         // xUnit builds a new instance and runs InitializeAsync before every test while the
         // database is shared across the class, so INSERT IGNORE keeps the second run from failing
-        // on the existing keys 1, 2 and 10.
+        // on the existing keys 1, 2, 10 and 11. Client 11 is the neighbour that no test edits.
         await cn.ExecuteAsync("""
             INSERT IGNORE INTO paises (ID,CODIGO,PAIS,Nacionalidade) VALUES (1,'AO','Angola','Angolana'),(2,'PT','Portugal','Portuguesa');
             INSERT IGNORE INTO clientes (ID,CODIGO,NOME,NIF,Moeda,idNacionalidade,TIPO_CLIENTE,TIPO_FORNECEDOR,TIPO_TERCEIRO,ClienteAnulado)
-                VALUES (10,'C10','Cliente Teste','5417000002','AOA',1,1,0,0,0);
+                VALUES (10,'C10','Cliente Teste','5417000002','AOA',1,1,0,0,0),
+                       (11,'C11','Cliente Vizinho','5417000003','AOA',1,1,0,0,0);
             """);
     }
 
@@ -48,6 +50,8 @@
     {
         // The current edit values serve as the original the save compares against.
         var original = (await reader.GetEntityDetailAsync(10))!.EditValues!;
+        // Client 11 is read before any save, to be compared with itself at the end.
+        var neighbour = (await reader.GetEntityDetailAsync(11))!;
         // Only IsSupplier and TaxCountryId change; client 10 was seeded as a customer only, with
         // nationality 1.
         var saved = await reader.SaveEntityAsync(10, original, original with { IsSupplier = true, TaxCountryId = 2 });
@@ -60,19 +64,39 @@
         // Name is reported as Conflict instead of overwriting the supplier change.
         var stale = await reader.SaveEntityAsync(10, original, original with { Name = "Outro nome" });
         Assert.Equal(EntitySaveStatus.Conflict, stale.Status);
+        // The refused save wrote nothing: the old name and the supplier change are both in place.
+        var kept = (await reader.GetEntityDetailAsync(10))!;
+        Assert.Equal((original.Name, true, "PT"), (kept.EditValues!.Name, kept.EditValues.IsSupplier, kept.TaxCountryCode));
+        // The same rename passes once it is redone on the values just read, and keeps the
+        // supplier change.
+        var redone = await reader.SaveEntityAsync(10, kept.EditValues, kept.EditValues with { Name = "Outro nome" });
+        Assert.Equal(EntitySaveStatus.Saved, redone.Status);
+        var renamed = (await reader.GetEntityDetailAsync(10))!;
+        Assert.Equal(("Outro nome", true, "PT"), (renamed.EditValues!.Name, renamed.EditValues.IsSupplier, renamed.TaxCountryCode));
+        // None of the saves on client 10 reached client 11.
+        var untouched = (await reader.GetEntityDetailAsync(11))!;
+        Assert.Equal(
+            (neighbour.EditValues!.Name, neighbour.EditValues.IsSupplier, neighbour.TaxCountryCode),
+            (untouched.EditValues!.Name, untouched.EditValues.IsSupplier, untouched.TaxCountryCode));
     }
 
     [Fact]
     public async Task History_note_is_added_and_listed()
     {
         var draft = new EntityHistoryDraft { OccurredAt = new DateTime(2024, 5, 2, 10, 30, 0), Subject = "Visita comercial", Note = "Pediu tabela de preços." };
-        // Assert.Single below holds because no other test in the class writes history for client
-        // 10.
+        // Same moment as the first note, so only the client and the text tell the two apart.
+        var neighbourDraft = new EntityHistoryDraft { OccurredAt = new DateTime(2024, 5, 2, 10, 30, 0), Subject = "Chamada telefónica", Note = "Confirmou a morada." };
+        // Assert.Single below holds because no other test in the class writes history for clients
+        // 10 and 11, and because each list leaves out the other client's note.
         var added = await reader.AddHistoryAsync(10, draft);
         Assert.Equal(EntityHistorySaveStatus.Saved, added.Status);
+        var neighbourAdded = await reader.AddHistoryAsync(11, neighbourDraft);
+        Assert.Equal(EntityHistorySaveStatus.Saved, neighbourAdded.Status);
         var entry = Assert.Single(await reader.GetHistoryAsync(10));
         // The time of day round-trips to the minute, not only the date.
         Assert.Equal(("Visita comercial", "Pediu tabela de preços.", new DateTime(2024, 5, 2, 10, 30, 0)), (entry.Subject, entry.Note, entry.OccurredAt));
+        var neighbourEntry = Assert.Single(await reader.GetHistoryAsync(11));
+        Assert.Equal(("Chamada telefónica", "Confirmou a morada."), (neighbourEntry.Subject, neighbourEntry.Note));
     }
 }
 
